When reading a mailbox, a message whose read fails with an ordinary error (neither a connect, timeout nor account error) is counted as failed and skipped at once. A single transient hiccup on one message therefore ends the backup with an "N out of M messages have error" failure, even though a second try would probably have worked. Callers should be able to let each message be tried a chosen number of times, with a chosen pause between tries, before it counts as failed. By default nothing should change: one try, no pause.

Today DoReadMessages fetches the message count and walks the indexes from zero, calling DoReadMessage once for each index. When that call throws, the catch block logs through MailMigratorLogger.LogMessageBackupFailed and then sorts the exception. Connect and timeout exceptions make IsFatalConnectionException return false, so they are rethrown and abort the read. An account exception breaks out of the loop. Anything else bumps numberOfFailedMessages and the index and carries on. After the loop, any failure count above zero turns into a MailMigratorException with the "out of ... messages have error" text.

The gap is in that last group. Every error that is not a connection, timeout or account problem is final on its first occurrence. The comment above the loop says so plainly: each message is tried exactly once. A brief server-side problem with one message costs that message for the whole run, and the run then ends in an exception. Login already has a retry loop driven by m_maxLoginAttempts with a fixed pause. Message reads have nothing of the kind.

I want a per-message retry that callers switch on. It needs two settings on TCPBackupProvider: the number of tries per message and the pause before each new try. The try count defaults to 1, which is exactly today's behaviour. Values below 1 are raised to 1, so a careless 0 cannot turn into "never read the message". The pause defaults to 1000 milliseconds, matching the pause Login uses, and negative values are raised to 0. Unlike MaxLoginAttempts, both properties get a getter, since nothing is gained by hiding the values. MaxLoginAttempts itself stays as it is.

I keep the retry out of the loop body in DoReadMessages. It goes into a private helper that calls DoReadMessage up to the configured number of times and rethrows the last exception unchanged. The loop then keeps its current shape. It advances the index once per message, logs the failure once per message, and classifies the final exception exactly as before. Putting a retry counter into the while loop itself would tangle it with the index and the failure counter. It would also mean calling LogMessageBackupFailed on every intermediate failure, so one message could show up in the backup log several times as failed.

Deciding what may be retried matters more than the loop itself. Connect and timeout exceptions must not be retried, because the loop treats them as "abort the whole read" and a retry would only delay that. An account exception must not be retried either, because the loop treats it as "stop this mailbox". So the helper only retries when IsFatalConnectionException returns true and the exception is not a MailMigratorAccountException. Anything else goes straight out on the first failure, and DoReadMessages sees it exactly as it does now.

I also refuse to retry when Connected is false after the failure. If the socket is gone, a second DoReadMessage on the same connection can only fail again. Retrying would also wait out the pause for nothing. In that case the original exception goes back to the loop, which counts it as today.

There is a protocol concern with retrying on a live connection. A read that failed part way may leave unread response data in the receive buffer, and the next command would then parse the tail of the old response. Before each new try, the helper therefore checks GetDataAvailable and, if anything is pending, calls EmptyReciveBuffer. Both are existing members that forward to the main TCPClient, and the IMAP provider already relies on EmptyReciveBuffer to discard leftovers. If GetDataAvailable itself throws on a broken socket, that exception leaves the helper and DoReadMessages classifies it like any other failure. That is no worse than today.

The pause happens before the drain, so any late bytes from the failed attempt have a chance to arrive and get discarded. I use Thread.Sleep from System.Threading, which the file already imports.

A second concern is the dump. If a subclass's DoReadMessage writes part of a message to the DumpWriter before failing, a retry could write it again. Subclasses probably hand a message to the writer only once it is fully read, but that still has to be checked per provider. This is one reason the feature stays opt-in with a default of one try.

Here is one example. A mailbox has 10 messages, and message 3 fails once with an ordinary error and succeeds on a second read. Today that message is skipped, numberOfFailedMessages becomes 1, and the run ends with "1 out of 10 messages have error while reading messages from the mailbox ...". With MaxMessageReadAttempts set to 3, the helper logs a debug line for the first failure, sleeps 1000 ms, drains any pending data and reads message 3 again. That read succeeds, so the loop moves on, the failure count stays 0 and no exception is raised.

A second example shows what does not change. If message 3 throws a MailMigratorTimeOutException, the helper rethrows it immediately whatever the try count, and DoReadMessages rethrows it as before. If message 3 fails with an ordinary error on all 3 tries, the third exception reaches the loop and gets one LogMessageBackupFailed call and one failure count. The final text reads "1 out of 10", unchanged.

Several comments become false and need mending: the summary at the top of the file, the "tried exactly once" note above the loop, the classification note in the catch block and the note on the final exception. None of the exception types, messages or the order of operations in DoReadMessages change. The only new log output is the debug line for each intermediate failure.

Tests should pin down a few cases. With the default setting, a failing message is called exactly once and the final failure count matches today. With 3 tries, a message failing twice and then succeeding produces no exception. A message failing three times with an ordinary error produces one failure and one LogMessageBackupFailed call. Connect, timeout and account exceptions are never retried. A disconnected client is never retried. Setting the try count to 0 or a negative value reads back as 1, and a negative delay reads back as 0.

@@ -5,7 +5,9 @@
  * installed; IsInstalled and GetVersion block until that probe ends. The main connection is opened
  * lazily through CheckConnected, and every send and read goes through it with debug logging.
  * TCPBackupProvider wraps message listing and reading in a login, then a logout, and sets the
- * current account only while one of those operations runs.
+ * current account only while one of those operations runs. A message whose read fails with an
+ * ordinary error can be tried again a configurable number of times, with a configurable pause in
+ * between, before it counts as failed.
  */
 using System;
 using System.Threading;
@@ -343,6 +345,17 @@
         /// </summary>
         private Int32 m_maxLoginAttempts = 1;
 
+        /// <summary>
+        /// How many times one message is tried before it counts as failed. The default of 1 keeps
+        /// a single try with no retry.
+        /// </summary>
+        private Int32 m_maxMessageReadAttempts = 1;
+
+        /// <summary>
+        /// Pause in milliseconds before a failed message is tried again.
+        /// </summary>
+        private Int32 m_messageReadRetryDelay = 1000;
+
         public TCPBackupProvider( String ServerName, UInt16 ServerPort )
                 : base( ServerName, ServerPort ) {
         }
@@ -350,6 +363,38 @@
         public Int32 MaxLoginAttempts {
             set {
                 m_maxLoginAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of tries for each message while reading a mailbox. Values below 1 are raised to
+        /// 1, so 0 and -3 both mean a single try.
+        /// </summary>
+        public Int32 MaxMessageReadAttempts {
+            get {
+                return m_maxMessageReadAttempts;
+            }
+            set {
+                if ( value < 1 ) {
+                    value = 1;
+                }
+                m_maxMessageReadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before a failed message is tried again. Negative values are raised
+        /// to 0, which retries at once.
+        /// </summary>
+        public Int32 MessageReadRetryDelay {
+            get {
+                return m_messageReadRetryDelay;
+            }
+            set {
+                if ( value < 0 ) {
+                    value = 0;
+                }
+                m_messageReadRetryDelay = value;
             }
         }
 
@@ -464,21 +509,23 @@
             int messagesCurrentIndex = 0;
             int numberOfFailedMessages = 0;
 
-            // The index is advanced in both the success and the skip path, so each message is
-            // tried exactly once.
+            // The index is advanced in both the success and the skip path, so the loop visits each
+            // message once; any further tries of that message happen inside
+            // ReadMessageWithRetries, up to MaxMessageReadAttempts in total.
             while ( messagesCurrentIndex < messagesTotalCount ) {
                 try {
                     Logger.Debug( "Start read message number {0}", messagesCurrentIndex );
-                    DoReadMessage( messagesCurrentIndex, MailAccount, dumpWriter, excludeMessageIds );
+                    ReadMessageWithRetries( messagesCurrentIndex, MailAccount, dumpWriter, excludeMessageIds );
                     Logger.Debug( "End read message number {0}", messagesCurrentIndex.ToString() );
                     ++messagesCurrentIndex;
 
                 } catch ( Exception ex ) {
+                    // Reached once per message, with the exception from its last try.
                     MailMigratorLogger.LogMessageBackupFailed( messagesCurrentIndex, LoginAccount, ex );
                     // IsFatalConnectionException is true for everything except connect and timeout
                     // exceptions, so those two abort the whole read at once. An account exception
-                    // stops the loop without counting a failure, and any other error counts one
-                    // failure and moves on.
+                    // stops the loop without counting a failure, and any other error, once the
+                    // message has used up its tries, counts one failure and moves on.
                     if ( !IsFatalConnectionException( ex ) ) {
                         throw;
                     }
@@ -492,7 +539,8 @@
             }
 
             // For example, 2 failures among 10 messages give "2 out of 10 messages have error",
-            // raised only after every message has been tried.
+            // raised only after every message has been tried, up to MaxMessageReadAttempts times
+            // each.
             if ( numberOfFailedMessages > 0 ) {
                 throw new MailMigratorException( String.Format(
                         "{0} out of {1} messages have error while reading messages from the mailbox {2} on mail server {3}.",
@@ -501,6 +549,49 @@
             }
         }
 
+        /// <summary>
+        /// Calls DoReadMessage up to MaxMessageReadAttempts times for one message. Only ordinary
+        /// errors on a live connection are retried; connect, timeout and account exceptions go
+        /// straight back to DoReadMessages, and the last failure is rethrown unchanged.
+        /// </summary>
+        private void ReadMessageWithRetries( Int32 index, MailAccount MailAccount, DumpWriter dumpWriter, MessageIDList excludeMessageIds ) {
+            for ( Int32 attempt = 1; ; ++attempt ) {
+                try {
+                    DoReadMessage( index, MailAccount, dumpWriter, excludeMessageIds );
+                    return;
+                } catch ( Exception ex ) {
+                    if ( attempt >= m_maxMessageReadAttempts || !CanRetryMessageRead( ex ) ) {
+                        throw;
+                    }
+                    Logger.Debug( "Read of message number {0} failed on attempt {1} of {2}, retrying. Reason: {3}", index, attempt, m_maxMessageReadAttempts, ex.Message );
+                }
+
+                if ( m_messageReadRetryDelay > 0 ) {
+                    Thread.Sleep( m_messageReadRetryDelay );
+                }
+
+                // Drop whatever the failed try left unread, so the next command does not parse
+                // the tail of the old response.
+                if ( GetDataAvailable() ) {
+                    EmptyReciveBuffer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A retry is allowed only for errors DoReadMessages would count and skip, and only while
+        /// the connection is still open.
+        /// </summary>
+        private Boolean CanRetryMessageRead( Exception ex ) {
+            if ( !IsFatalConnectionException( ex ) ) {
+                return false;
+            }
+            if ( ex is MailMigratorAccountException ) {
+                return false;
+            }
+            return Connected;
+        }
+
         protected Boolean IsFatalConnectionException( Exception e ) {
             // Returns false only for MailMigratorConnectException and
             // MailMigratorTimeOutException, including their subclasses.
